Firing ignores the energy the player has. Bullets leave on a fixed timer whether or not there is energy to pay for them. If the charge rate is tuned below the cost of sustained fire, the energy bar sits at empty while the cannon keeps firing at full rate, so energy means nothing.

A shot should only be fired when the energy can pay for it. Once the energy drops below the price of a shot, the cannon should stay silent until the energy has recharged to a configurable level. While locked out, the energy bar should show a distinct, configurable colour. The bar also emptied at death uses that colour.

With the default charge rate and shot cost, play should feel exactly as it does now.

Today `Update` charges energy at `EnergyChargeRate` per second, adds `Time.deltaTime` to `shootTime`, and spawns a bullet from the `FireMuzzle` child whenever `shootTime` passes 0.15. It resets the timer before spawning the bullet, and afterwards calls `ChangeEnergy(-EnergyConsumptionPerFire)`. The comment above that block says so plainly: the tank fires on a fixed timer whatever the energy. `ChangeEnergy` clamps the result to the range 0 to `MaxEnergy`. When energy is short, the subtraction just pins it at zero and the shot still happens. Energy is tracked, drawn and coloured, but it never decides anything.

The clamp comment explains why nobody notices with the defaults. Each 0.15 s the tank gains 15 and spends 10, so the bar hovers near full. The fields are public, though, and meant to be tuned. Suppose a designer sets `EnergyChargeRate` to 20. Each cycle then gains about 3 and spends 10, so the bar drains by roughly 7 per shot and hits bottom after about a dozen shots. From then on, each shot drops the energy to zero and the next cycle brings it back to about 3. The bar reads empty and the cannon keeps firing every 0.15 s. That is the gap: the cost of a shot is charged, but it is never required.

The smallest fix would be to refuse a shot when `Energy` is below `EnergyConsumptionPerFire`. On its own that turns an empty bar into a trickle. The tank fires whenever the charge creeps back over the price of one shot, so it stutters at the recharge rate forever. That plays badly and gives the empty bar no real consequence. I want a proper lockout instead. Once the energy falls below the price of a shot, the cannon goes quiet until the bar has recovered to a chosen fraction of `MaxEnergy`. I'll expose that as a public `EnergyResumeFraction`, defaulting to 0.5, with its meaning stated in a comment next to the existing energy fields.

I keep the lock state in a private `energyLocked` flag next to the other temporaries. I update it inside `ChangeEnergy`, right after the clamp. The alternative is to decide it in `Update` at the moment of firing. But `ChangeEnergy` is where every change of `Energy` already passes: the per-frame charge, the cost of a shot, the initial draw from `Awake`, and the emptying in `Death`. So the flag can never disagree with the value it is derived from. The rule is simple. If `Energy` is below the price of a shot, the cannon locks. If it is locked and `Energy` has reached the resume level, it unlocks.

The price of a shot needs some care. If `EnergyConsumptionPerFire` were set above `MaxEnergy`, a literal comparison would leave the tank unable to ever fire. I therefore define the price as the smaller of the two, through a small `ShotEnergyCost` helper. A tank at full energy can always fire at least once and then drain to empty. That is a reasonable reading of "costs more than the bar holds".

The resume level is `MaxEnergy` times `EnergyResumeFraction`, clamped to 0..1 with `Mathf.Clamp01`. It is also raised to at least the price of a shot. Without that floor, a fraction of zero would make the unlock condition true while the lock condition is still true. The flag would then depend only on the order of the two checks. With the floor, a fraction of 0 means "resume as soon as one shot can be paid for", and the comment says so. Because the lock test comes first and uses a strict `<`, energy exactly equal to the price counts as affordable. That matches the unlock test, which uses `>=`.

Firing then asks a small `CanFire` method, which returns the negation of the flag. Since the flag is always recomputed from the current energy, being unlocked already implies the energy covers a shot. I keep the check behind a method so the firing block reads as intent, not bookkeeping. `Update` charges energy before it reaches the firing block, so the decision always sees this frame's recharge.

The timer needs one decision. When a shot is refused, I don't reset `shootTime` to zero, because that would add a whole extra interval of delay after the lockout ends. I also don't let it grow without limit, which would be harmless but pointless. Instead I hold it at 0.15 while refused. The next frame adds `deltaTime`, passes the `> 0.15f` test, and asks again. The first shot after the lockout leaves on the frame the energy reaches the resume level. `lastFiredTime` is still only written when a bullet actually spawns, so it keeps meaning what its name says.

For the player, the lockout must be visible, or the silent cannon feels like a bug. The energy bar already recolours on every `ChangeEnergy` call, lerping red to green on `Energy/MaxEnergy`. While locked, I use a public `EnergyLockedColor` instead, defaulting to a grey with the same 0.75 alpha as the normal colours. I restructure the colour code into an if/else. The locked branch assigns the whole struct, and the other branch sets r, g, b and a as before, so `tempColor` is definitely assigned on both paths. The bar's "I" characters are untouched: the count still comes from `Mathf.CeilToInt(Energy/10.0f)` and only changes when the count changes.

One side effect needs naming. `Death` empties the bar with `ChangeEnergy(-Energy)`. Zero is below any positive shot price, so the dead tank's bar now ends in the locked colour, not the red of an empty bar. I think that is right, since a dead tank cannot fire, and the task says so. When the next tank is spawned, probably by the game controller after its respawn timer, its `Awake` calls `ChangeEnergy(0)` at full energy. That clears the lock and restores the normal colour. If `EnergyConsumptionPerFire` is zero, the price is zero, energy can never be below it, and the lockout never engages. Free shots stay unlimited, as they are today.

Defaults must not change play. With `EnergyChargeRate` at 100 and a cost of 10, energy just before a shot sits at or near 100 and just after at about 90. That is far above the price of 10, so the lock never engages and the cannon fires every 0.15 s exactly as now. I update the clamp comment to say that firing at these defaults never empties the bar and never triggers the lockout.

With `EnergyChargeRate` at 20, the new code gives this. The tank fires its dozen or so shots as before. When a shot leaves energy under 10, say at about 5, the flag sets and the bar turns grey. Firing stops while the bar recharges at 20 per second to the resume level of 50 (half of 100), which takes a little over two seconds. Then the flag clears, the bar goes back to its lerped colour, and the held timer lets a shot out on that same frame. Under the present code the same settings fire nonstop with the bar at zero.

A test would pin down three things. The defaults never lock and fire on every 0.15 s interval. With a low charge rate, no bullet spawns between the lock and the moment energy reaches `MaxEnergy*EnergyResumeFraction`. With `EnergyResumeFraction` at 0, firing resumes as soon as energy reaches the price of one shot. It is also worth checking that `EnergyConsumptionPerFire` above `MaxEnergy` still allows one shot from a full bar, and that respawning restores the normal bar colour.

@@ -17,11 +17,17 @@
 	public float MaxEnergy = 100.0f;
 	public float EnergyChargeRate = 100.0f;
 	public float EnergyConsumptionPerFire = 10.0f;
+	// When the energy falls below the price of a shot the cannon stays silent until the energy has
+	// recharged to this fraction of MaxEnergy. Zero resumes as soon as one shot can be paid for.
+	public float EnergyResumeFraction = 0.5f;
+	// Colour of the energy bar while the cannon is locked out.
+	public Color EnergyLockedColor = new Color(0.5f,0.5f,0.5f,0.75f);
 
 	// Temp
 	float Health;
 	float lastFiredTime;
 	float Energy;
+	bool energyLocked;
 	float shootTime = 0.0f;
 	int lastHealthBar;
 	int lastEnergyBar;
@@ -67,21 +73,36 @@
 
 		// Apply fireball
 		shootTime += Time.deltaTime;
-		// Fires on a fixed timer whatever the energy; each shot still costs
-		// EnergyConsumptionPerFire.
+		// Fires on a fixed timer while the energy can pay for the shot; each shot costs
+		// EnergyConsumptionPerFire. During a lockout no shot leaves.
 		if (shootTime > 0.15f) {
-			shootTime = 0.0f;
-			Transform muzzle = transform.FindChild("FireMuzzle");
-			Transform clone = Instantiate(Bullet,muzzle.position,muzzle.rotation) as Transform;
-			// Keeps the new bullet from hitting the tank that fired it.
-			Physics.IgnoreCollision(clone.collider,collider);
-			lastFiredTime = Time.timeSinceLevelLoad;
-			ChangeEnergy(-EnergyConsumptionPerFire);
+			if (CanFire()) {
+				shootTime = 0.0f;
+				Transform muzzle = transform.FindChild("FireMuzzle");
+				Transform clone = Instantiate(Bullet,muzzle.position,muzzle.rotation) as Transform;
+				// Keeps the new bullet from hitting the tank that fired it.
+				Physics.IgnoreCollision(clone.collider,collider);
+				lastFiredTime = Time.timeSinceLevelLoad;
+				ChangeEnergy(-EnergyConsumptionPerFire);
+			} else {
+				// Held at the interval so the first shot leaves as soon as the lockout ends.
+				shootTime = 0.15f;
+			}
 		}
 	}
 
 	void InflictDamage(float damage) {
 		ChangeHealth(-damage);
+	}
+
+	// A shot never costs more than a full bar, so a tank at full energy can always fire once.
+	float ShotEnergyCost() {
+		return Mathf.Min(EnergyConsumptionPerFire,MaxEnergy);
+	}
+
+	// The lock is recomputed on every energy change, so an unlocked cannon can always pay for a shot.
+	bool CanFire() {
+		return !energyLocked;
 	}
 
 	void ChangeHealth(float amount) {
@@ -132,16 +153,30 @@
 	void ChangeEnergy(float amount) {
 		Energy += amount;
 		// Clamped to 0..MaxEnergy. With the default 100 per second charge and 10 per shot, each
-		// 0.15 s gains 15 and spends 10, so firing never empties it.
+		// 0.15 s gains 15 and spends 10, so firing never empties it nor triggers the lockout.
 		Energy = Mathf.Min(MaxEnergy,Mathf.Max(0.0f,Energy));
 
+		// Falling below the price of a shot locks the cannon out; it is released only once the
+		// energy is back at the resume level, which is never below the price of a shot.
+		float shotCost = ShotEnergyCost();
+		if (Energy < shotCost) {
+			energyLocked = true;
+		} else if (energyLocked && Energy >= Mathf.Max(shotCost,MaxEnergy*Mathf.Clamp01(EnergyResumeFraction))) {
+			energyLocked = false;
+		}
+
 		int energyBar = Mathf.CeilToInt(Energy/10.0f);
 
 		Color tempColor;
-		tempColor.r = Mathf.Lerp(1.0f,0.333f,Energy/MaxEnergy);
-		tempColor.g = Mathf.Lerp(0.333f,1.0f,Energy/MaxEnergy);
-		tempColor.b = 0.333f;
-		tempColor.a = 0.75f;
+		// A locked-out cannon shows its own colour, including the bar emptied at death.
+		if (energyLocked) {
+			tempColor = EnergyLockedColor;
+		} else {
+			tempColor.r = Mathf.Lerp(1.0f,0.333f,Energy/MaxEnergy);
+			tempColor.g = Mathf.Lerp(0.333f,1.0f,Energy/MaxEnergy);
+			tempColor.b = 0.333f;
+			tempColor.a = 0.75f;
+		}
 		GameObject obj = GameObject.Find("EnergyText");
 		obj.renderer.material.color = tempColor;
 
